The Bausparkasse security control lets any entry through. The name, contract sum and own-funds boxes are painted yellow like mandatory fields, yet nothing checks them. A blank or all-space name, a contract sum of 0,00, or own funds larger than the contract sum are accepted silently.

Each faulty box should be flagged next to it when the user leaves it. A form hosting the control needs one public call that checks everything at once and says whether the entry may be saved. Marks must also be clearable after reloading data. The contract number stays optional.

The control is pure layout right now. The constructor calls InitializeComponent, which creates two XTextBox inputs, two XNumericTextBox inputs and their four labels, then adds them to Controls. The class has no other members besides its fields and Dispose. The header comment says so outright: the class holds no logic of its own, and derived classes reach the values through the protected fields. The subclass ctlSicherheitBausparkasse builds on this base and implements ISicherheitenControl. It probably reads tbBezeichnung, tbVSumme and tbBetrag to build the stored security. Nothing between typing and reading checks any of those values.

The layout already tells us which inputs are required. tbBezeichnung, tbVSumme and tbBetrag all get BackColor FromArgb(255, 255, 128), the yellow used for mandatory fields. tbVNummer gets SystemColors.Window. So the rules are already implied: a name and a contract sum must be present, and the own funds ("Eigenmittel") must fit within the contract sum. The contract number is optional, and I leave it alone.

Some things are already handled and need no change. Both amount boxes set AllowNegativNumbers to false, so negative amounts are refused. MaxLength caps both text boxes at 35 characters. What is missing is checking that a value is present and that the two amounts relate correctly.

Today, a name of three spaces with a contract sum of 100.000,00 and own funds of 120.000,00 passes with no feedback at all. After the change, leaving the Eigenmittel box marks it with "Eigenmittel sind nur bis zur Vertragssumme erlaubt." EingabenPruefen then returns false and flags both the name and the own funds. Another case: name "LBS Vertrag 1", contract sum 0,00, own funds 0,00. Today it is accepted. Afterwards only tbVSumme is flagged, with "Bitte eine Vertragssumme eingeben." Own funds of 0,00 do not exceed the sum, and the amount relation is only judged once a sum exists.

For the feedback I use a standard WinForms ErrorProvider. It is the usual way to mark a single box without opening a dialog, and it is in System.Windows.Forms, which the file already imports. A message box on leaving a field would be intrusive, and it would fire again every time focus moved. Changing the BackColor to red would clash with the yellow that already marks mandatory fields. The ErrorProvider also keeps the message in a tooltip on its icon, which suits short German texts such as "Bitte eine Bezeichnung eingeben.".

I create the provider the way the designer would. InitializeComponent first creates the components container, which was never assigned before. Then it creates the provider and adds it to that container. That matters for Dispose: it only disposes components when the container is non-null, and until now it was always null. With the provider registered there, Dispose releases it without further code. I adjust the Dispose comment to name the error provider, since that is now the component it releases. ContainerControl is set to the control itself, and BlinkStyle to NeverBlink, so a wrong amount does not flash while the user is still filling in the other boxes.

The layout causes one real problem. tbBezeichnung sits at x 94 with width 270, so it ends at 364, and the control is only 368 wide. The default icon position is to the right of the box, and there the icon would be almost entirely cut off. For that box alone I set the icon alignment to MiddleLeft. It then sits in the free space at the right end of the 90-pixel label column, beside the short "Bezeichnung" text. The amount boxes have no explicit Size, so they probably keep the default TextBox width and leave plenty of room to their right. They keep the default alignment.

Checks run on the Validating event of each of the three boxes, wired in InitializeComponent next to the other properties, as the designer would write it. The handlers never set e.Cancel. Focus must still move freely: a user who leaves the name empty to fill in amounts first should see the mark, not be trapped in the box. Blocking saves is the job of the explicit check, not of focus handling.

The relation between the two amounts needs care. Leaving tbVSumme runs the contract-sum check and then re-checks the own funds. Lowering the sum below existing own funds must flag tbBetrag at once, and raising it must clear an old mark. PruefeBetrag only compares when tbVSumme.Value is greater than zero. Otherwise, with a contract sum of 0,00 and own funds of 5.000,00, two messages would describe one mistake: the missing sum. The comparison allows equality, so own funds exactly equal to the contract sum stay valid. Full self-financing of the sum is a plausible case, and nothing in the control forbids it.

The name check trims before testing the length, so a name of only spaces counts as empty. The contract sum check uses Value greater than 0m. Value is assigned a System.Decimal in the designer code, so it is probably a decimal property. The Validating handlers read Value rather than parsing Text with the "," and "." separators configured on the boxes. I assume the numeric box has Value current by the time Validating fires. That still has to be checked in XNumericTextBox. If it updates only on Leave, the order of those events matters, because Leave comes before Validating.

For hosts I add two public methods. EingabenPruefen runs all three checks, each independently rather than stopping at the first failure, so every faulty box is marked in one go. It returns whether all passed. FehlerZuruecksetzen clears the marks on all three boxes with String.Empty, which is the documented way to clear an ErrorProvider entry. This is needed when the subclass loads an existing security into the fields: old marks must not stay visible. The checks themselves are private helpers, because the rules belong to this control, not to derived classes.

The change adds members but renames and removes nothing. The protected fields keep their names and types, so ctlSicherheitBausparkasse and whatever goes through ISicherheitenControl compile and read the values as before. One point to verify is that neither the subclass nor ctlBaseClass already declares members called EingabenPruefen or FehlerZuruecksetzen. Such a clash would hide the new methods or cause a compile warning. The header comment must be rewritten, because "the class holds no logic of its own" is no longer true. It now states the three rules and how the marks appear.

No behaviour changes unless the user leaves a mandatory box or a host calls the new method. Text, defaults, tab order, sizes and positions of the existing inputs stay as they are. Only the icon, its tooltip and the return value of the new check are new. Whether saving is actually blocked depends on the host calling EingabenPruefen before it stores the entry. I point that out rather than assume it.

A test should pin down the boundaries. A name of only spaces fails. A contract sum of 0,00 fails, and 0,01 passes. Own funds equal to the contract sum pass, and one cent more fail. With a contract sum of 0,00, only tbVSumme carries a message, even when the own funds are positive. Raising the contract sum above the own funds and leaving tbVSumme must clear the tbBetrag mark. After FehlerZuruecksetzen, GetError returns an empty string for all three boxes. tbVNummer never gets a message, whether it is empty or filled.

@@ -1,8 +1,12 @@
 /*
  * Lays out a fixed 368×106 user control with four labelled inputs: two free-text boxes (name and
  * contract number, each capped at 35 characters) and two amount boxes that refuse negatives. The
- * constructor builds every child through InitializeComponent, and the class holds no logic of its
- * own, so derived classes reach the entered values through the protected fields.
+ * constructor builds every child through InitializeComponent. The three yellow boxes are mandatory:
+ * a name and a contract sum must be entered, and the own funds may not exceed the contract sum.
+ * Each of these boxes is checked when it loses focus and marked with an error icon beside it;
+ * EingabenPruefen checks all of them at once so a hosting form can refuse an incomplete entry, and
+ * FehlerZuruecksetzen removes the marks. Derived classes still reach the entered values through
+ * the protected fields.
  */
 using System;
 using System.Drawing;
@@ -30,6 +34,14 @@
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XTextBox tbVNummer;
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbVSumme;
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbVSumme;
+        /// <summary>
+        /// Shows the validation messages next to the mandatory boxes.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        private const string FehlerBezeichnung = "Bitte eine Bezeichnung eingeben.";
+        private const string FehlerVSumme = "Bitte eine Vertragssumme eingeben.";
+        private const string FehlerBetrag = "Eigenmittel sind nur bis zur Vertragssumme erlaubt.";
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -41,12 +53,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Checks all mandatory inputs, marks every faulty box with its message
+        /// and clears the marks of the boxes that are in order.
+        /// </summary>
+        /// <returns>true if the entry can be saved, otherwise false.</returns>
+        public bool EingabenPruefen()
+        {
+            // Every check runs, so that all faulty boxes are marked at once and not just the first.
+            bool bezeichnungOk = PruefeBezeichnung();
+            bool vSummeOk = PruefeVSumme();
+            bool betragOk = PruefeBetrag();
+            return bezeichnungOk && vSummeOk && betragOk;
+        }
+
+        /// <summary>
+        /// Removes all error marks, e.g. after an existing entry was loaded into the boxes.
+        /// </summary>
+        public void FehlerZuruecksetzen()
+        {
+            this.errorProvider.SetError(this.tbBezeichnung, String.Empty);
+            this.errorProvider.SetError(this.tbVSumme, String.Empty);
+            this.errorProvider.SetError(this.tbBetrag, String.Empty);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Owned components are released only on an explicit Dispose and not from the finalizer
+            // Owned components such as the error provider are released only on an explicit Dispose and not from the finalizer
             // path; base.Dispose then disposes the child controls added to Controls.
             if (disposing && components != null)
             {
@@ -70,6 +106,9 @@
             this.lbBezeichnung = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.tbVSumme = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.lbVSumme = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
+            this.components.Add(this.errorProvider);
             this.SuspendLayout();
             // 
             // tbVNummer
@@ -110,6 +149,7 @@
             this.tbBetrag.Text = "0,00";
             this.tbBetrag.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.tbBetrag.Value = new System.Decimal(new int[] { 0, 0, 0, 0 });
+            this.tbBetrag.Validating += new System.ComponentModel.CancelEventHandler(this.tbBetrag_Validating);
             // 
             // lbBetrag
             // 
@@ -129,6 +169,7 @@
             this.tbBezeichnung.Size = new System.Drawing.Size(270, 20);
             this.tbBezeichnung.TabIndex = 1;
             this.tbBezeichnung.Text = "";
+            this.tbBezeichnung.Validating += new System.ComponentModel.CancelEventHandler(this.tbBezeichnung_Validating);
             // 
             // lbBezeichnung
             // 
@@ -158,6 +199,7 @@
             this.tbVSumme.Text = "0,00";
             this.tbVSumme.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.tbVSumme.Value = new System.Decimal(new int[] { 0, 0, 0, 0 });
+            this.tbVSumme.Validating += new System.ComponentModel.CancelEventHandler(this.tbVSumme_Validating);
             // 
             // lbVSumme
             // 
@@ -167,6 +209,13 @@
             this.lbVSumme.TabIndex = 4;
             this.lbVSumme.Text = "Vertragssumme";
             this.lbVSumme.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // tbBezeichnung reaches the right edge of the control, so its icon goes to the left.
+            this.errorProvider.SetIconAlignment(this.tbBezeichnung, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // ctlSicherheitBausparkasse_vo
             // 
@@ -184,5 +233,44 @@
 
         }
         #endregion
+
+        private bool PruefeBezeichnung()
+        {
+            bool ok = this.tbBezeichnung.Text.Trim().Length > 0;
+            this.errorProvider.SetError(this.tbBezeichnung, ok ? String.Empty : FehlerBezeichnung);
+            return ok;
+        }
+
+        private bool PruefeVSumme()
+        {
+            bool ok = this.tbVSumme.Value > 0m;
+            this.errorProvider.SetError(this.tbVSumme, ok ? String.Empty : FehlerVSumme);
+            return ok;
+        }
+
+        private bool PruefeBetrag()
+        {
+            // Without a contract sum the comparison says nothing; tbVSumme carries the message then.
+            bool ok = this.tbVSumme.Value <= 0m || this.tbBetrag.Value <= this.tbVSumme.Value;
+            this.errorProvider.SetError(this.tbBetrag, ok ? String.Empty : FehlerBetrag);
+            return ok;
+        }
+
+        private void tbBezeichnung_Validating(object sender, CancelEventArgs e)
+        {
+            PruefeBezeichnung();
+        }
+
+        private void tbVSumme_Validating(object sender, CancelEventArgs e)
+        {
+            PruefeVSumme();
+            // A changed contract sum can make the own funds valid or invalid.
+            PruefeBetrag();
+        }
+
+        private void tbBetrag_Validating(object sender, CancelEventArgs e)
+        {
+            PruefeBetrag();
+        }
     }
 }
